When a structure fails to vaporize, nothing tells a designer why. Missing settings, a type without a definition and a part without an entity all end in the same silent false. A group that stays behind while its part goes still counts as success, and a request on an entity already being vaporized vanishes unnoticed. Each case should leave a warning in the Unity log naming the vaporization type and the cause. Return values and vaporization behaviour must stay as they are.

VaporizeStructureGroup has two guards and both end in a bare return false. The first joins two different problems: settings is null, or TryGetVaporizationDefinition finds nothing for the type. The second covers a part whose TryGetEntity fails. A caller gets one boolean for three causes, and they need three different remedies: fix the main settings, add a definition, or find out why the part was never given an entity. VaporizeAction gets this service from ServiceManager, so a script author probably just sees a structure that stays put.

Two further cases are quieter still, because they do not even yield false. When vaporizeGroup is true but group.TryGetEntity fails, the joined condition skips AddVaporizeComponent and the method goes on to return true, so the part is handled and the group silently is not. And StartVaporization returns at once when the entity already has a VaporizationComponent. That guard is right, since a running vaporization should not be restarted, but the newly requested type is dropped without a trace, and VaporizeStructureGroup still returns true after it.

The reasons have to be logged here, because only here are they still distinct. Turning the boolean into a result code or throwing would change what callers get, and I want them untouched. So I split the joined conditions, keep the evaluation order, and warn on each branch. A small private helper gives every message the same prefix and the vaporization type, so the log can be filtered. I choose Debug.LogWarning over LogError: none of these cases stops the game, and the Unity test framework fails a test on an unexpected error log but not on a warning. This needs the UnityEngine import.

Take a type X that has no definition while the settings exist. Today the call returns false and the log stays empty. Afterwards it still returns false, and the log reads "[VaporizationService] Vaporization X: the vaporization settings hold no definition for this type; nothing was vaporized". Now take a valid type and part, vaporizeGroup true, and a group without an entity. Today that gives true and silence; afterwards it gives true plus a warning that the group has no entity and only its part was vaporized. With vaporizeGroup false, the group is never asked for its entity, as now, and no warning appears.

Messages are built only on the branches that fail, so a normal vaporization pays nothing. The part and the group are printed through their own text form, which may turn out to be no more than a type name; the vaporization type is there in any case. StartVaporization is public and static, so other code may call it directly. If something does so every frame for the same entity, the warning would repeat, and that still has to be checked. The null case covers both absent main settings and absent vaporization settings, so its wording names both.

Tests should pin down one warning for each of the five cases, with the return value asserted next to it: false for the three guards, true for the group without an entity and for a second request on the same part. For that second request the entity should also keep its first VaporizationComponent. A plain successful vaporization should log no warning from this service.

@@ -1,6 +1,7 @@
 using System.Runtime.CompilerServices;
 using SELRENEX.Unity.Game.MonoAuthoring;
 using Unity.Entities;
+using UnityEngine;
 
 namespace SELRENEX.Unity.Game
 {
@@ -21,16 +22,40 @@
             StructureProperties structureProperties, VitalityState startingVitalityState, bool vaporizeGroup)
         {
             SELRENEX.Unity.VaporizationSettings settings = MainSettings.Instance?.VaporizationSettings;
-            if (settings == null || !settings.TryGetVaporizationDefinition(vaporizationType, out VaporizationDefinition definition))
+            if (settings == null)
+            {
+                LogVaporizationWarning(vaporizationType, "the main settings or their vaporization settings are missing; nothing was vaporized");
                 return false;
+            }
+            if (!settings.TryGetVaporizationDefinition(vaporizationType, out VaporizationDefinition definition))
+            {
+                LogVaporizationWarning(vaporizationType, "the vaporization settings hold no definition for this type; nothing was vaporized");
+                return false;
+            }
             if (!part.TryGetEntity(out EntityManager partEntityManager, out Entity partEntity))
+            {
+                LogVaporizationWarning(vaporizationType, $"part {part} has no entity; nothing was vaporized");
                 return false;
+            }
 
             StructureHelpers.TryVaporizePart(definition, part);
             StartVaporization(settings, definition, part, vaporizationType, partEntityManager, partEntity);
-            if (vaporizeGroup && group.TryGetEntity(out EntityManager entityManager, out Entity groupEntity))
-                StructureHelpers.AddVaporizeComponent(definition, ref entityManager, ref groupEntity);
+            if (vaporizeGroup)
+            {
+                if (group.TryGetEntity(out EntityManager entityManager, out Entity groupEntity))
+                    StructureHelpers.AddVaporizeComponent(definition, ref entityManager, ref groupEntity);
+                else
+                    LogVaporizationWarning(vaporizationType, $"group {group} has no entity; only its part was vaporized");
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Warns that a vaporization of the type was not carried out, or not in full, and why.
+        /// </summary>
+        private static void LogVaporizationWarning(VaporizationType vaporizationType, string reason)
+        {
+            Debug.LogWarning($"[VaporizationService] Vaporization {vaporizationType}: {reason}");
         }
 
         /// <summary>
@@ -41,7 +66,10 @@
             VaporizationType vaporizationType, EntityManager entityManager, Entity entity)
         {
             if (entityManager.HasComponent<VaporizationComponent>(entity))
+            {
+                LogVaporizationWarning(vaporizationType, $"{entity} is already being vaporized; it keeps its current vaporization");
                 return;
+            }
 
             var vaporization = new VaporizationComponent { VaporizationType = vaporizationType, VaporizationOverallAmount = settings.FullVaporizationTime };
             part.PartDefinition.VaporizationComponent = definition;
